While painting the face mask, a slip cannot be taken back. A stray brush or eraser stroke changes the texture for good, and the user can only paint over it with the other tool, which also disturbs earlier work, or start again from a blank mask. Let the user undo recent strokes one at a time, newest first, through a call that a UI button can be wired to. About ten strokes back is enough. A fresh mask should start with nothing to undo, and undo should do nothing while a stroke is in progress or painting is off.

Today every stamp goes straight into the paint texture. Update picks drawColor, sets its alpha to 0 when isDraw is off, and calls Circle with the pointer's position, which overwrites whatever was there. Nothing keeps the earlier pixels, so once a frame is stamped the previous state is gone. The eraser is no substitute for undo, because it clears everything under the brush, including parts of older strokes that the user wants to keep.

What the user thinks of as one step is a press, not a frame. A drag lasting forty frames stamps forty circles, and taking them back one by one would be useless. So I want one saved state per press, taken just before its first stamp. OnPointerDown marks the beginning of a press, but saving there is not quite right: it records mouseDown before it checks isPaint, and its comment says that a press still held when EnablePaint runs starts painting at once. If I save only past that check, such a stroke has no saved state. If I save before it, presses made with painting off fill the history with steps that change nothing.

I therefore split the two. OnPointerDown only clears a strokeRecorded flag, ahead of the isPaint check, and Update copies the texture when it is about to stamp and the flag is still false, then sets it. A normal press and a press held through EnablePaint both get exactly one entry, and a press that never paints gets none.

For the saved state I take the whole texture with GetPixels32. Keeping only the pixels a stroke touches would be smaller, but Circle writes many of them repeatedly and the central oval is restamped after each brush stamp, so tracking first-seen values would spread into the drawing code. The create-player scene builds this panel at 300 by 300; at that texture size a copy is 90,000 pixels of four bytes, about 360 KB, and ten come to roughly 3.6 MB. That is acceptable, and the cap keeps it from growing with a long session. The texture is ARGB32, so the copy loses nothing, including the colour held under zero alpha.

Take a pixel that an earlier stroke has painted opaque, and drag the eraser across it. Under the present lines its alpha becomes 0 and stays there until it is painted again. With the change, the state before the eraser's first stamp is on the list, so UndoStroke puts the pixel back to opaque, and everything else that drag altered returns with it. A second call takes back the earlier stroke as well. After eleven strokes, the copy from before the first has been dropped, so ten undos lead back to the mask as it stood after stroke one, and an eleventh call does nothing.

Initialize makes a new texture from the current width and height, so old copies may not even have the right length for it. It has to empty the list. It also clears strokeRecorded, so if a press is still held across the rebuild, the next stamp saves the fresh mask first instead of counting as already recorded.

UndoStroke returns early when painting is off, when mouseDown is set or when the list is empty. Undoing in the middle of a drag would restore the mask only for the next frame to stamp on it again. It writes into the existing texture rather than replacing it, which matters because TakeScreenShot reads faceMask.texture and should keep getting the same object. No button is wired by this; the scene still has to hook one up.

Tests should pin down that a multi-frame drag undoes in one call, that a press held through EnablePaint can be undone, that the eleventh stroke drops the oldest entry, and that Initialize leaves nothing to undo. One oddity I accept: erasing an area that is already transparent still counts as a step, so undoing it shows no visible change.

@@ -77,6 +77,21 @@
     bool mouseDown;
 
     /// <summary>
+    /// How many strokes can be taken back; beyond this the oldest saved state is dropped.
+    /// </summary>
+    private int maxUndoSteps = 10;
+
+    /// <summary>
+    /// Copies of the texture's pixels, each taken just before a stroke, oldest first.
+    /// </summary>
+    private List<Color32[]> undoSteps = new List<Color32[]>();
+
+    /// <summary>
+    /// True once the current press has saved its undo state, so a whole drag is one step.
+    /// </summary>
+    bool strokeRecorded;
+
+    /// <summary>
     /// Each enable starts a fresh blank canvas and shows the draw icon opaque and the eraser icon
     /// dimmed.
     /// </summary>
@@ -108,6 +123,9 @@
             }
         }
         texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        // Saved states belong to the old texture and may not fit the new size.
+        undoSteps.Clear();
+        strokeRecorded = false;
         Color[] fillColor = new Color[width * height];
         // Clears every pixel to transparent black, so only the oval and later strokes show.
         for (int i = 0, c = fillColor.Length; i < c; i++)
@@ -155,6 +173,7 @@
     /// </summary>
     public void OnPointerDown(PointerEventData ped){
         mouseDown = true;
+        strokeRecorded = false;
         if (!isPaint){
             return;
         }
@@ -189,6 +208,20 @@
 
     public void DisablePaint(){
         isPaint = false;
+    }
+
+    /// <summary>
+    /// Takes back the latest stroke, drawn or erased; meant for a UI button. Ignored while painting
+    /// is off, while a press is held, or when no saved state is left.
+    /// </summary>
+    public void UndoStroke(){
+        if (!isPaint || mouseDown || undoSteps.Count == 0){
+            return;
+        }
+        int last = undoSteps.Count - 1;
+        texture.SetPixels32(undoSteps[last]);
+        texture.Apply();
+        undoSteps.RemoveAt(last);
     }
 
     /// <summary>
@@ -239,6 +272,15 @@
             Color drawColor = Color.red;
             if (!isDraw){
                 drawColor.a = 0f;
+            }
+            // Saved here rather than on pointer down, so a press held since before painting was
+            // enabled can be undone too.
+            if (!strokeRecorded){
+                if (undoSteps.Count >= maxUndoSteps){
+                    undoSteps.RemoveAt(0);
+                }
+                undoSteps.Add(texture.GetPixels32());
+                strokeRecorded = true;
             }
             Circle(texture, PosX, PosY, touchRadius, drawColor);
             // The inner oval is restamped after every brush stamp so the eraser cannot clear the
